The music chain decides when to preload and start the next part by counting fixed-update steps against frame numbers computed with a hard-coded 0.02 s step. If the project's fixed timestep is anything else, every part switches at the wrong moment. Even at 0.02 s, each part's length is truncated to whole steps and the next part's end is counted from there, so the lost fractions add up over a long chain. Part boundaries should follow the parts' real lengths at any fixed timestep, with no error that grows from part to part.

Today the scheduling lives in three places. Init and OnPlayTrigger each compute LoadTrigger and PlayTrigger as FixedFrame plus a part length divided by 0.02f, cast to int. FixedUpdate then compares FixedFrame for exact equality with those two ints and adds one per call while Playing is true. So the design rests on two assumptions: that one FixedUpdate is 0.02 s long, and that a part's length rounded down to a whole number of steps is good enough.

The first assumption is not something the class controls. FixedUpdate runs at whatever Time.fixedDeltaTime the project uses. At 0.01 s a 4 s part still gets PlayTrigger 200, but 200 steps is now 2 s, so the next part is started halfway through the current one. Nothing in the class checks this, and nothing tells the reader that changing the physics rate changes the music.

The second assumption causes drift even at the default rate. Take a part of 4.01 s. (int)(4.01/0.02) is 200, so the play trigger lands at 4.00 s and 0.01 s is dropped. OnPlayTrigger then sets the next PlayTrigger as FixedFrame, the frame the old one fired on, plus the next part's truncated length. Every boundary is measured from the previous truncated boundary, so after ten such parts the chain thinks the tenth part ends 0.1 s before it really does. The audio sources themselves are queued with delays worked out from real clip time, so the trigger bookkeeping and the sound slowly disagree about which part is current.

The fix I want is to keep time in seconds and measure it the way FixedUpdate really runs. I am adding a PlaybackTime field that FixedUpdate advances by Time.fixedDeltaTime while Playing is true. I am also adding LoadTriggerTime and PlayTriggerTime, which hold the absolute playback times at which the current part's midpoint and end fall due. A trigger fires on the first step whose PlaybackTime is within half a step of its time. That is the step nearest the boundary, so the firing error is at most half a step at any timestep.

Accumulation goes away because of what the next part is anchored to. It is not anchored to the step that noticed the boundary. OnPlayTrigger keeps the old PlayTriggerTime as the new part's start and schedules from there. So the fourth part of a chain of 4.01 s parts ends at exactly 16.04 s of playback, and only the choice of step for each trigger is rounded, never the schedule itself. With the 4.01 s example at 0.02 s, the first play trigger fires on the step nearest 4.01 s, the second on the step nearest 8.02 s, and so on. Today the same triggers fall on 4.00 s, 8.00 s and onward, losing another 0.01 s with each part.

For a plain 4 s part starting at zero the behaviour should not change. LoadTriggerTime is 2 and PlayTriggerTime is 4. At a 0.02f step the play condition becomes true once PlaybackTime reaches 3.99. After 199 steps PlaybackTime is about 3.98, which is short. After 200 steps it is just under 4.0, which passes. So OnPlayTrigger runs on the call where FixedFrame is 200, the same call the old equality test picked.

I considered simply replacing the literal 0.02f with Time.fixedDeltaTime in the two trigger formulas. That fixes the wrong-rate case but keeps the truncation and the chaining from FixedFrame, so the drift stays. It also leaves the equality test, which silently never fires if a trigger ever lands behind the counter. I also considered driving everything from the audio clock. But the scheduling of the next source happens in the sequence classes through PlayDelayed, and I do not want to change that contract from here. Counting seconds in FixedUpdate keeps the existing call pattern and fixes the arithmetic.

Moving to a "reached or passed" test means the load trigger could fire on every step between the midpoint and the end. So I need a flag that OnLoadTrigger sets and that scheduling clears. I put the set inside OnLoadTrigger itself, since it is public and calling it by hand should count as the preload having happened. The play trigger needs no flag, because OnPlayTrigger immediately moves PlayTriggerTime forward by the next part's length.

The "passed" test also changes one edge case that the old == accidentally handled. Before Init, PlayTriggerTime is -1. If Play were called first, the new comparison would fire OnPlayTrigger on the first step and reach into a composition that may not exist. The old code never fired in that state, because FixedFrame never equals -1. So FixedUpdate only evaluates triggers once PlayTriggerTime is non-negative. A zero-length first part still gets a PlayTriggerTime of 0 and fires on the first step, as before. When both triggers fall due on the same step, the play trigger is still tested first in the else-if chain, so the existing comment about zero-length parts stays true with its wording adjusted to steps.

LoadTrigger, PlayTrigger and FixedFrame are public, so other code might read them. I keep all three. FixedFrame still counts steps. The two int triggers are kept filled as the frame on which each trigger is expected to fire, computed by rounding the remaining seconds at the current fixedDeltaTime, so at the default rate they read 100 and 200 for a 4 s part just as now. The difference a caller would notice is that writing to them no longer moves the triggers, since the second-based fields decide firing now. I will say so in the field comment.

Pause and Play keep their shape. Pause clears Playing, and that now freezes PlaybackTime as well as FixedFrame, so the comment there needs to name the time rather than the frame count. The muted early return in Play still leaves both frozen, so its comment stays true. Init resets PlaybackTime alongside FixedFrame and schedules from zero, so calling Init again to restart a composition starts a clean timeline. The header comment and the example in Init also describe frame counting and must be rewritten to describe seconds.

For the helpers, one private method takes a part start time, reads the current part's length into a double, sets both trigger times, clears the load flag and refreshes the two frame estimates. Reading into a double works whether Length returns an int or a float. I call System.Math.Round fully qualified rather than adding a using for System, because a bare System import next to UnityEngine invites ambiguities for names like Object and Random.

A test should pin down three things. First, with a fixed step other than 0.02, a 4 s part switches after 4 s of steps rather than after 200 steps. Second, over a chain of parts whose lengths are not multiples of the step, the n-th play trigger fires within half a step of the sum of the first n lengths. Third, the load trigger fires exactly once per part. It would also be worth asserting that with Playing false, as the existing test already checks after muted play, neither PlaybackTime nor FixedFrame moves.

@@ -1,10 +1,11 @@
 /*
  * Plays a composition as a chain of parts, rotating through the AudioSources in Players so the
  * next part can be queued on one source while the current one plays. The expected order is
- * LoadComposition, then Init, then Play or FadeIn. While Playing is true, FixedUpdate counts
- * FixedFrame. Halfway through a part the load trigger preloads the next part into the next source.
- * At the part's end the play trigger steps the current source and the sequence index, then
- * recomputes both triggers from the new current part.
+ * LoadComposition, then Init, then Play or FadeIn. While Playing is true, FixedUpdate advances
+ * PlaybackTime by Time.fixedDeltaTime and counts FixedFrame. Halfway through a part the load
+ * trigger preloads the next part into the next source. At the part's end the play trigger steps
+ * the current source and the sequence index, then schedules both triggers for the new current
+ * part from the time the previous part was due to end, so rounding to steps never accumulates.
  */
 using Torvavan;
 using Torvavan.Animators;
@@ -19,8 +20,16 @@
 	private Delayer _delayer = null;
 	public int CurrentPart = 0;
 	public int NextPart = 1;
+	// Frames on which the triggers are expected to fire at the current fixed step, kept for
+	// inspection; LoadTriggerTime and PlayTriggerTime decide when they really fire.
 	public int LoadTrigger = -1;
 	public int PlayTrigger = -1;
+	
+	// Seconds of playback counted while Playing; the trigger times below are compared against it.
+	public double PlaybackTime = 0;
+	public double LoadTriggerTime = -1;
+	public double PlayTriggerTime = -1;
+	private bool _loadTriggered = false;
 	
 	public int CurrentPlayer = 0;
 	public int NextPlayer = 1;
@@ -57,6 +66,7 @@
 	public void Init(int startIndex = 0)
 	{
 		FixedFrame = 0;
+		PlaybackTime = 0;
 		CurrentPlayer = 0;
 		// NextPlayer equals CurrentPlayer here, so the PreLoad below, which always targets
 		// GetNextPlayer, loads the first part into Players[0]; FindNextPlayer then moves
@@ -67,10 +77,9 @@
 		Composition.GetCurrent().PreLoad(this);
 		
 		FindNextPlayer();
-		// Triggers are counted in FixedFrame steps: a 4 s part starting at frame 0 gives
-		// LoadTrigger 100 and PlayTrigger 200.
-		LoadTrigger = FixedFrame + (int)((Composition.GetCurrent().Length()/2)/0.02f);
-		PlayTrigger = FixedFrame + (int)(Composition.GetCurrent().Length()/0.02f);
+		// Triggers are measured in seconds of playback: a 4 s part starting at 0 s gives
+		// LoadTriggerTime 2 and PlayTriggerTime 4, which at a 0.02 s step are frames 100 and 200.
+		ScheduleTriggers(PlaybackTime);
 	}
 	
 	
@@ -110,8 +119,8 @@
 
 	public void Pause()
 	{
-		// Clearing Playing stops FixedFrame from advancing, which keeps the triggers in step with
-		// the paused audio.
+		// Clearing Playing stops PlaybackTime and FixedFrame from advancing, which keeps the
+		// triggers in step with the paused audio.
 		Playing = false;
 		GetCurrentPlayer().Pause();
 		if (GetNextPlayer().isPlaying)
@@ -149,6 +158,7 @@
 	
 	public void OnLoadTrigger()
 	{
+		_loadTriggered = true;
 		Composition.GetNext().PreLoad(this);
 		// For example, a part of 23 segments gives SegmentDiff 3.
 		this.SegmentDiff = Composition.GetCurrent().LengthInSegments() % 5;
@@ -156,12 +166,14 @@
 	
 	public void OnPlayTrigger()
 	{
+		// The next part starts where the current one was due to end, not at the step that
+		// noticed it, so the half step of slack does not carry over into later parts.
+		var partStart = PlayTriggerTime;
 		Composition.GetNext().Play(this);
 		StepPlayer();
 		
 		Composition.StepSequence();
-		this.LoadTrigger = FixedFrame + (int)((Composition.GetCurrent().Length()/2)/0.02f);
-		this.PlayTrigger = FixedFrame + (int)(Composition.GetCurrent().Length()/0.02f);
+		ScheduleTriggers(partStart);
 	}
 	
 	
@@ -169,16 +181,23 @@
 	{
 		if (Playing)
 		{
-			// The play trigger is tested first, so when both triggers fall on the same frame, as
-			// with a zero-length part, only OnPlayTrigger runs.
-			if (FixedFrame == PlayTrigger)
+			// Triggers are only scheduled once Init has run.
+			if (PlayTriggerTime >= 0)
 			{
-				OnPlayTrigger();
+				// A trigger fires on the first step within half a step of its time, the step
+				// nearest to it. The play trigger is tested first, so when both triggers fall due
+				// on the same step, as with a zero-length part, only OnPlayTrigger runs.
+				var halfStep = Time.fixedDeltaTime / 2.0;
+				if (PlaybackTime + halfStep >= PlayTriggerTime)
+				{
+					OnPlayTrigger();
+				}
+				else if (!_loadTriggered && PlaybackTime + halfStep >= LoadTriggerTime)
+				{
+					OnLoadTrigger();
+				}
 			}
-			else if(FixedFrame == LoadTrigger)
-			{
-				OnLoadTrigger();
-			}
+			PlaybackTime += Time.fixedDeltaTime;
 			FixedFrame += 1;
 		}
 	}
@@ -200,6 +219,22 @@
 		}
 	}
 	
+	private void ScheduleTriggers(double partStart)
+	{
+		double length = Composition.GetCurrent().Length();
+		LoadTriggerTime = partStart + length / 2.0;
+		PlayTriggerTime = partStart + length;
+		_loadTriggered = false;
+		LoadTrigger = TimeToFrame(LoadTriggerTime);
+		PlayTrigger = TimeToFrame(PlayTriggerTime);
+	}
+	
+	// The frame on which a trigger due at the given playback time is expected to fire.
+	private int TimeToFrame(double time)
+	{
+		return FixedFrame + (int)System.Math.Round((time - PlaybackTime) / Time.fixedDeltaTime);
+	}
+	
 	public AudioSource GetCurrentPlayer()
 	{
 		return Players[CurrentPlayer];
